The recorder-setting enums in this part of RecPropertiesHd600v10x hold only raw codes. Many of those codes stand for a real quantity, but the link is known only from member names and comments. A recording-rate code of 9 means 3.1 ips on PAL. Rec time code 15 means three minutes. Auto-logout code 6 means thirty minutes, not six. The shared RecQuality and live-video quality codes can only be converted with a bare cast. Callers end up rebuilding these tables by hand. The fix is one place in the recorder model that turns a code into its quantity and rejects codes the table does not declare.

The file's job is narrow. It declares the nested enums of the partial class, and each one names the numeric codes a recorder setting accepts. The header comment says so outright: only the numbers carry meaning. That is the right rule for storing and sending settings. It leaves every consumer on its own, though, when it needs to know what a code stands for. RecRatePAL.Setup3_1ips is just 9. RecRecTime.Setup3min is just 15. RecUserBasicFrontPanelAutoLogout.Setup30min is 6. The enum gives no way to reach 3.1, three minutes or thirty minutes except by reading the name.

The comments already warn about several traps, and each one is a place where a hand-written conversion is likely to go wrong. The auto-logout summary notes that the values equal the minutes from 1 to 5 but that Setup30min is 6. So anyone who casts the code to an int and calls it minutes is right five times and wrong once. RecRecTime is the worst case. Codes 0 to 10 happen to equal seconds, then the steps jump to 20 and 30 seconds, then run through minutes 1 to 10, then 15, 20, 30, 40, 50 and 60 minutes. Codes 29 and 30 are SetupManual and SetupContinue, which are not durations at all. Nobody can derive this table from the code alone.

The rate tables have a quieter trap. The summary on RecRateNTSC says the two tables differ only at 7 for NTSC and 9 for PAL, and that code 14 is the top rate of each. The same code therefore means different rates depending on the video standard: 14 is 30.0 on NTSC and 25.0 on PAL. Some codes exist in only one table. A single shared lookup keyed by the int would quietly return a PAL rate for an NTSC code that does not exist.

RecQuality and RecNetTrnsLiveVideoQualityRecResolution share codes 0 to 4, as both the header and the summary say. Today the only conversion is a bare cast. That cast accepts any int without complaint, so an undeclared value passes straight through.

I want static helpers placed directly after the enum they serve. Each one turns a code into the quantity it names, or maps between the two quality enums. Static is the right choice because none of these answers depends on the state of a recorder document. They depend only on the table. Being members of the partial class, they are also reachable from RecPropertiesHd600v22x and RecPropertiesHd700v10x, which derive from this class. Placing each helper next to its enum keeps the table and its meaning in one screenful. If the enum ever grows, the person editing it sees the switch that must grow with it.

I considered a single generic lookup keyed by enum type and code, built from a dictionary. It would be shorter, but it hides the per-table rules that matter here. NTSC and PAL must stay separate. RecRecTime has two non-duration codes. Auto-logout has its one odd step. Plain switch statements with one case per declared member say exactly what each code means. They also make the compiler reject a duplicate label. That matters for RecRecTime, where Setup0sec and SetupOff share 0: only one of them can appear as a case label. So for codes 0 to 10 I use a range check that returns the code as seconds, with a comment noting that 0 is also SetupOff.

I also considered deriving quantities from member names by parsing them at run time. That ties behaviour to spelling, and names like Setup3_1ips or Setup2_5ips would need their own parsing rules. Explicit literals are clearer and cannot drift silently.

The helpers reject codes their enum does not declare by throwing ArgumentOutOfRangeException with the parameter name. The file has no error handling of its own, and every caller today holds a value produced from one of these enums. A code outside the table can only come from a bad cast or corrupt data, so failing loudly is safer than inventing a quantity. For the quality mapping I check with Enum.IsDefined before casting, which uses only System, already imported.

Some edge cases need explicit decisions. The rate SetupOff returns 0.0 and the auto-logout SetupOff returns 0 minutes. That keeps both functions total over their declared members, and the summaries say that 0 means off. GetDuration returns a nullable TimeSpan. It gives null for SetupManual and SetupContinue because they have no length. It gives a zero TimeSpan for code 0, because 0 is both Setup0sec and SetupOff and cannot be told apart. I add a sentence saying so to the RecRecTime summary, next to the existing note about converting 0 back to a name. For RecNetPSDataUnitAddress the only useful direction is from a typed number to the enum. I add a helper that accepts 1 to 99, using Setup001 and Setup099 as the bounds so the limits come from the table itself, and throws outside that range.

Some examples of present and new behaviour. Take the PAL code 9. Today a caller holding RecRatePAL.Setup3_1ips has only the integer 9. With GetIps it gets 3.1. Take (RecRateNTSC)9. Nothing stops that cast today, and a cast to int yields 9 as though it meant something. The NTSC overload of GetIps throws, because the NTSC table does not declare 9. Take the auto-logout code 6. Today the obvious cast gives 6. GetLogoutMinutes gives 30, while code 3 still gives 3.

For RecRecTime, code 15 today is just 15. GetDuration gives three minutes. Code 11 gives twenty seconds, code 5 gives five seconds through the range check, and code 29 gives null. RecNetTrnsLiveVideoRateQVGA code 1 gives 128 kbps through GetBitRateKbps, and code 5 gives 512. That matches the names of the five declared members; there is no 0.

None of this touches the enums themselves. No member is renamed, no value changes, and no declaration is moved. Stored settings, the protocol codes and every existing use of these types stay exactly as they are. The header comment still says only the numbers carry meaning, and that stays true. I extend it with a paragraph describing the helpers, so the file's own description matches what it now holds. I also extend the auto-logout summary to point at the helper that already handles its odd step. Before settling the names I should check that the derived recorder classes do not already declare static or instance members called GetIps, GetDuration, GetBitRateKbps, GetLogoutMinutes, ToRecQuality, ToLiveVideoQuality or GetRecNetPSDataUnitAddress. Such a clash is probably absent but would hide or shadow the new ones.

Tests should cover several things. Every declared member of each table should map to the value its name states, including the PAL-only 3.1 and 2.1 and the NTSC-only 2.5. Code 14 should give 30.0 on NTSC and 25.0 on PAL. An undeclared code cast into either rate enum should throw, and so should one cast into the QVGA and auto-logout enums. GetDuration should return null for SetupManual and SetupContinue and zero for code 0. ToRecQuality and ToLiveVideoQuality should round-trip every member. GetRecNetPSDataUnitAddress should accept 1 and 99 and reject 0 and 100.

@@ -3,6 +3,11 @@
  * codes that one recorder setting can take. Only the numbers carry meaning: declaration order is
  * arbitrary, and several enums share codes, such as RecQuality and the live-video quality setting,
  * or the NTSC and PAL recording-rate tables.
+ *
+ * Next to the enums whose codes stand for a quantity sit static helpers that turn a code into that
+ * quantity (a rate, a bit rate, a duration, a number of minutes) or map between enums that share
+ * codes, so that callers need not repeat the tables themselves. The helpers reject codes that the
+ * enum does not declare.
  */
 using System;
 
@@ -120,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Returns the RecNetPSDataUnitAddress for a unit address typed as a number. Every number
+		/// from 1 to 99 is declared, so the code is the number itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above 99.</exception>
+		public static RecNetPSDataUnitAddress GetRecNetPSDataUnitAddress(int number)
+		{
+			if (number < (int)RecNetPSDataUnitAddress.Setup001 || number > (int)RecNetPSDataUnitAddress.Setup099)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return (RecNetPSDataUnitAddress)number;
+		}
+
+		/// <summary>
 		/// Values are not in name order: Even is 1 and Odd is 2.
 		/// </summary>
 		public enum RecNetParity
@@ -165,6 +184,33 @@
 		}
 
 		/// <summary>
+		/// Returns the live-video quality that uses the same code as the given recording quality.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">quality is not a declared RecQuality.</exception>
+		public static RecNetTrnsLiveVideoQualityRecResolution ToLiveVideoQuality(RecQuality quality)
+		{
+			if (!Enum.IsDefined(typeof(RecQuality), quality))
+			{
+				throw new ArgumentOutOfRangeException("quality");
+			}
+			return (RecNetTrnsLiveVideoQualityRecResolution)(int)quality;
+		}
+
+		/// <summary>
+		/// Returns the recording quality that uses the same code as the given live-video quality.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">quality is not a declared
+		/// RecNetTrnsLiveVideoQualityRecResolution.</exception>
+		public static RecQuality ToRecQuality(RecNetTrnsLiveVideoQualityRecResolution quality)
+		{
+			if (!Enum.IsDefined(typeof(RecNetTrnsLiveVideoQualityRecResolution), quality))
+			{
+				throw new ArgumentOutOfRangeException("quality");
+			}
+			return (RecQuality)(int)quality;
+		}
+
+		/// <summary>
 		/// Codes 1 to 5 are exactly the list that GetOptNetTrnsLiveVideoRateQVGA in
 		/// RecPropertiesHd700v10x offers; there is no 0.
 		/// </summary>
@@ -175,6 +221,29 @@
 			Setup256kbps = 3,
 			Setup192kbps = 2,
 			Setup128kbps = 1
+		}
+
+		/// <summary>
+		/// Returns the bit rate in kbps that the given QVGA live-video rate code stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">rate is not one of the codes 1 to 5.</exception>
+		public static int GetBitRateKbps(RecNetTrnsLiveVideoRateQVGA rate)
+		{
+			switch (rate)
+			{
+				case RecNetTrnsLiveVideoRateQVGA.Setup128kbps:
+					return 128;
+				case RecNetTrnsLiveVideoRateQVGA.Setup192kbps:
+					return 192;
+				case RecNetTrnsLiveVideoRateQVGA.Setup256kbps:
+					return 256;
+				case RecNetTrnsLiveVideoRateQVGA.Setup384kbps:
+					return 384;
+				case RecNetTrnsLiveVideoRateQVGA.Setup512kbps:
+					return 512;
+				default:
+					throw new ArgumentOutOfRangeException("rate");
+			}
 		}
 
 		public enum RecNetTrnsLiveVideoResolution
@@ -208,6 +277,34 @@
 			SetupOff = 0
 		}
 
+		/// <summary>
+		/// Returns the ips value that the given NTSC recording-rate code stands for; SetupOff gives 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">rate is not declared in the NTSC table,
+		/// such as the PAL-only code 9.</exception>
+		public static double GetIps(RecRateNTSC rate)
+		{
+			switch (rate)
+			{
+				case RecRateNTSC.Setup30_0ips:
+					return 30.0;
+				case RecRateNTSC.Setup15_0ips:
+					return 15.0;
+				case RecRateNTSC.Setup7_5ips:
+					return 7.5;
+				case RecRateNTSC.Setup3_75ips:
+					return 3.75;
+				case RecRateNTSC.Setup2_5ips:
+					return 2.5;
+				case RecRateNTSC.Setup1_25ips:
+					return 1.25;
+				case RecRateNTSC.SetupOff:
+					return 0.0;
+				default:
+					throw new ArgumentOutOfRangeException("rate");
+			}
+		}
+
 		public enum RecRatePAL
 		{
 			Setup25_0ips = 14,
@@ -220,8 +317,37 @@
 		}
 
 		/// <summary>
+		/// Returns the ips value that the given PAL recording-rate code stands for; SetupOff gives 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">rate is not declared in the PAL table,
+		/// such as the NTSC-only code 7.</exception>
+		public static double GetIps(RecRatePAL rate)
+		{
+			switch (rate)
+			{
+				case RecRatePAL.Setup25_0ips:
+					return 25.0;
+				case RecRatePAL.Setup12_5ips:
+					return 12.5;
+				case RecRatePAL.Setup6_25ips:
+					return 6.25;
+				case RecRatePAL.Setup3_1ips:
+					return 3.1;
+				case RecRatePAL.Setup2_1ips:
+					return 2.1;
+				case RecRatePAL.Setup1_0ips:
+					return 1.0;
+				case RecRatePAL.SetupOff:
+					return 0.0;
+				default:
+					throw new ArgumentOutOfRangeException("rate");
+			}
+		}
+
+		/// <summary>
 		/// Setup0sec and SetupOff share 0, so converting 0 back to a name may give either one; the
-		/// values are also not in declaration order.
+		/// values are also not in declaration order. GetDuration cannot tell the two apart either and
+		/// gives a zero duration for code 0.
 		/// </summary>
 		public enum RecRecTime
 		{
@@ -260,6 +386,65 @@
 		}
 
 		/// <summary>
+		/// Returns the length that the given rec time code stands for, or null for SetupManual and
+		/// SetupContinue, which have no length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is not a declared RecRecTime code.</exception>
+		public static TimeSpan? GetDuration(RecRecTime value)
+		{
+			int code = (int)value;
+			if (code >= (int)RecRecTime.Setup0sec && code <= (int)RecRecTime.Setup10sec)
+			{
+				// Codes 0 to 10 equal the seconds; 0 is also SetupOff.
+				return TimeSpan.FromSeconds(code);
+			}
+			switch (value)
+			{
+				case RecRecTime.Setup20sec:
+					return TimeSpan.FromSeconds(20);
+				case RecRecTime.Setup30sec:
+					return TimeSpan.FromSeconds(30);
+				case RecRecTime.Setup1min:
+					return TimeSpan.FromMinutes(1);
+				case RecRecTime.Setup2min:
+					return TimeSpan.FromMinutes(2);
+				case RecRecTime.Setup3min:
+					return TimeSpan.FromMinutes(3);
+				case RecRecTime.Setup4min:
+					return TimeSpan.FromMinutes(4);
+				case RecRecTime.Setup5min:
+					return TimeSpan.FromMinutes(5);
+				case RecRecTime.Setup6min:
+					return TimeSpan.FromMinutes(6);
+				case RecRecTime.Setup7min:
+					return TimeSpan.FromMinutes(7);
+				case RecRecTime.Setup8min:
+					return TimeSpan.FromMinutes(8);
+				case RecRecTime.Setup9min:
+					return TimeSpan.FromMinutes(9);
+				case RecRecTime.Setup10min:
+					return TimeSpan.FromMinutes(10);
+				case RecRecTime.Setup15min:
+					return TimeSpan.FromMinutes(15);
+				case RecRecTime.Setup20min:
+					return TimeSpan.FromMinutes(20);
+				case RecRecTime.Setup30min:
+					return TimeSpan.FromMinutes(30);
+				case RecRecTime.Setup40min:
+					return TimeSpan.FromMinutes(40);
+				case RecRecTime.Setup50min:
+					return TimeSpan.FromMinutes(50);
+				case RecRecTime.Setup60min:
+					return TimeSpan.FromMinutes(60);
+				case RecRecTime.SetupManual:
+				case RecRecTime.SetupContinue:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
 		/// Field is 2, the resolution value that adds code 14 to the rate option lists in
 		/// RecPropertiesHd700v10x.
 		/// </summary>
@@ -293,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// Values equal the minutes from 1 to 5, but Setup30min is 6.
+		/// Values equal the minutes from 1 to 5, but Setup30min is 6; GetLogoutMinutes gives the
+		/// minutes for every code.
 		/// </summary>
 		public enum RecUserBasicFrontPanelAutoLogout
 		{
@@ -306,6 +492,28 @@
 			SetupOff = 0
 		}
 
+		/// <summary>
+		/// Returns the minutes before the front panel logs out for the given code; SetupOff gives 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is not a declared code.</exception>
+		public static int GetLogoutMinutes(RecUserBasicFrontPanelAutoLogout value)
+		{
+			switch (value)
+			{
+				case RecUserBasicFrontPanelAutoLogout.SetupOff:
+				case RecUserBasicFrontPanelAutoLogout.Setup1min:
+				case RecUserBasicFrontPanelAutoLogout.Setup2min:
+				case RecUserBasicFrontPanelAutoLogout.Setup3min:
+				case RecUserBasicFrontPanelAutoLogout.Setup4min:
+				case RecUserBasicFrontPanelAutoLogout.Setup5min:
+					return (int)value;
+				case RecUserBasicFrontPanelAutoLogout.Setup30min:
+					return 30;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
 		public enum SimpleChangeFlags
 		{
 			Easy = 1,
